The birthday candy scene test compares the saved best score with a count taken before the round is over. Any good sweet caught while Pippi's head is steered towards a bad one raises the real result and would fail the test although the game is right. The test also never looks at the saved value after the second round, so a game that simply stores the latest score would pass. The saved best should be checked against the score each round really ends on, and after both rounds it should be the higher of the two.

The first test chases good sweets for eight seconds, reads the score text into score, then chases a bad sweet for six seconds, releases, waits four seconds and expects PlayerPrefs to hold exactly score. The round is normally still running when that number is read. What the game saves belongs to the end of the round, so the expected value is taken at the wrong moment.

The gap between the two moments matters because the head has to travel. Chase puts it under the lowest falling sweet of the kind wanted, and nothing in a call for "Bad" says that good sweets in between are avoided. Suppose the text shows 12 after the good chase and one more good sweet meets the head on the way to the bad one. The round ends on 13 and the game rightly saves "13", yet the present check expects "12" and fails. If nothing is caught on the way, both numbers are 12 and the check passes, so today's outcome hangs on which sweets happen to fall.

The second weakness is in what the check proves. The test name says the best is saved, but the saved string is read only once, after the first round. With a single finished round, best and latest are the same number. Say the rounds end on 12 and 5: a scene that overwrites its record each time would leave "5" behind, and the present test would not notice, because it never finishes the second round or reads the record again.

For the first problem I read the score after the bad chase, the release and the wait, when the replay button is up. I could instead loosen the comparison so that the saved value only has to be at least the early count, but that would accept a wrong record, and an exact match is worth keeping. The early reading stays for the demand of at least three catches, and the final score must also not be lower than it. With 12 and then 13, the new expectation is "13"; with 12 and no further catch it is still "12".

This relies on the score text staying up after the round ends. The test already expects "0" only after the replay click, so the text probably keeps its number until then. If it were cleared instead, the comparison of the final score with the early one, or the parsing itself, would fail visibly rather than let a wrong value through. That is still worth confirming on the first run.

Both rounds now have to end in the same way, so the ending becomes one helper, FinishRound: chase "Bad" for six seconds, release, wait four, require the replay button, return the score shown. The durations are the ones the first round already uses, so its sequence of commands is unchanged. The parsing of the score text was repeated in three places and would be needed again, so it moves into ShownScore. The check for "0" after replay compares the text itself and stays as it is.

The second round keeps its existing steps first: the good chase, the tap in the middle and the drag of the head to 30 740. Only then do I bring the head back and finish the round. That order lets the tap and the drag run in the same state as before. I drag to x 0 and height -250 rather than to the centre, because the replay button stands in the middle and I do not want the pointer to finish there if a bad sweet happens to have ended the round already. The final check for logged errors comes after all this, so it covers the second ending too.

After the second round the expected record is the larger of first and second. For 12 and 5 that is "12", which catches a scene that stores the latest score. For 9 and 10 it is "10", which would also catch a record compared as text, a mistake that is easy to make when the value is stored as a string. Which case a run exercises depends on the sweets. I do not force a low second round, since that would take assumptions about the falling pattern.

One risk remains: the second round needs a bad sweet to reach the head within the same six seconds and the wait that follows. If none does, the replay button assertion inside FinishRound fails there, before any score is compared, so the cause is clear. The header comment also has to say that two rounds are played and that the higher final score is what PlayerPrefs must hold.

@@ -1,15 +1,33 @@
 /*
  * Drives the BirthdayCandy scene through a Host.Session of scripted commands, steering Pippi's
- * head with the pointer under falling sweets. It then checks the score text, the best score saved
- * in PlayerPrefs and whether the replay button shows, and that no errors were logged. The second
- * test makes falling sweets straight from BirthdayMain's prefab to check where a bonus starts and
- * that a caught favourite adds one candy, capped at Inventory.MaxNrofCandies.
+ * head with the pointer under falling sweets. Over two rounds it checks the score text, that
+ * PlayerPrefs holds the higher of the two final scores, whether the replay button shows, and that
+ * no errors were logged. The second test makes falling sweets straight from BirthdayMain's prefab
+ * to check where a bonus starts and that a caught favourite adds one candy, capped at
+ * Inventory.MaxNrofCandies.
  */
 using UnityEngine;
 using Xunit;
 
 public class BirthdayCandyTests
 {
+	// The score the scene shows now, as a number.
+	static int ShownScore()
+	{
+		return int.Parse(Play.Find("Score/ScoreText").GetComponent<exSpriteFont>().text);
+	}
+
+	// Steers into a bad sweet, lets go and waits for the replay button. Gives the score the round
+	// ended on, with any good sweets caught on the way to the bad one.
+	static int FinishRound(Host.Session s)
+	{
+		Chase(s, "Bad", 6f);
+		s.Do("release");
+		s.Do("wait 4");
+		Assert.True(Play.Find("ReplayButton").renderer.enabled);
+		return ShownScore();
+	}
+
 	// Moves Pippi's head (held by the pointer) under the lowest falling sweet of the kind wanted.
 	static void Chase(Host.Session s, string kind, float seconds)
 	{
@@ -37,15 +55,14 @@
 	{
 		Host.Session s = Play.Load("BirthdayCandy", "wait 1", "touch 512 100", "release", "wait 0.5", "touch 512 100");
 		Chase(s, "Good", 8f);
-		int score = int.Parse(Play.Find("Score/ScoreText").GetComponent<exSpriteFont>().text);
-		// Eight seconds of chasing must catch at least three good sweets; the count is kept to
-		// compare with the saved best.
+		int score = ShownScore();
+		// Eight seconds of chasing must catch at least three good sweets.
 		Assert.True(score >= 3, "caught " + score);
-		Chase(s, "Bad", 6f);
-		s.Do("release");
-		s.Do("wait 4");
-		Assert.Equal(score.ToString(), PlayerPrefs.GetString("BirthdayScore"));
-		Assert.True(Play.Find("ReplayButton").renderer.enabled);
+		// The way to the bad sweet may lead through more good ones, so the saved best is compared
+		// with the score the round ended on, not with the one above.
+		int first = FinishRound(s);
+		Assert.True(first >= score, "ended on " + first + " after " + score);
+		Assert.Equal(first.ToString(), PlayerPrefs.GetString("BirthdayScore"));
 		// The replay starts a new round; only sweets meet the head, also when it crosses the button.
 		s.Do("click ReplayButton");
 		s.Do("wait 0.5");
@@ -53,15 +70,21 @@
 		Assert.Equal("0", Play.Find("Score/ScoreText").GetComponent<exSpriteFont>().text);
 		Play.Drag(s, GameObject.Find("BirthdayMain/PippiHead").transform.position, Vector3.zero, 0.5f);
 		Chase(s, "Good", 6f);
-		score = int.Parse(Play.Find("Score/ScoreText").GetComponent<exSpriteFont>().text);
+		score = ShownScore();
 		Assert.NotEqual(0, score);
 		// A tap in the middle, where the hidden replay button stands, keeps the score; the head goes anywhere.
 		s.Do("release");
 		s.Do("touch 512 384");
 		s.Do("release");
 		// At least, not equal: sweets may still be caught between the release and the reading.
-		Assert.True(int.Parse(Play.Find("Score/ScoreText").GetComponent<exSpriteFont>().text) >= score);
+		Assert.True(ShownScore() >= score);
 		s.Do("drag BirthdayMain/PippiHead/PippiDragArea 30 740");
+		// The head comes back below the middle, clear of the replay button, and the second round
+		// ends too. The higher of the two final scores must be the saved one, not just the latest.
+		Play.Drag(s, GameObject.Find("BirthdayMain/PippiHead").transform.position, new Vector3(0f, -250f, 0f), 0.5f);
+		int second = FinishRound(s);
+		Assert.True(second >= score, "ended on " + second + " after " + score);
+		Assert.Equal(System.Math.Max(first, second).ToString(), PlayerPrefs.GetString("BirthdayScore"));
 		Assert.Empty(Play.Errors);
 	}
 
